The low-battery warning for an alert device disappears as soon as the device drops out, because the disconnect notice takes its place. That is the moment the warning matters most, since a flat battery is the likely cause. The reverse happens too: a low-battery warning wipes out a connect or disconnect notice that is still showing. Please let the low-battery warning and the connection notices stand side by side, each replaced only by a newer one of its own kind. When the device connects again, the old battery warning should still go away, as it does today.

All three notices end in the same call, `notificationManager.Notify(NotificationId, builder.Build())`, and `NotificationId` is the constant 22. Android identifies a posted notification by its tag and id together, and this overload leaves the tag out. So connected, disconnected and low battery all compete for one place in the drawer, and whichever comes last wins. The comment on the constant says as much, so this is a deliberate choice and not a slip.

The choice fits connect and disconnect well, because they are two values of one state and only the newest is true. It does not fit the battery. A low battery is a separate fact that stays true after the device drops out, and it often explains why it dropped out. Replacing the warning with the disconnect notice leaves the user with the symptom and hides the cause.

Take the sequence low battery, then disconnected. Today the warning is posted under id 22, then the disconnect notice is posted under id 22, and only the disconnect notice is left. With a separate place for the warning, the first goes up under the tag `low_battery` with id 22 and the second under no tag with id 22, and both stay up. In the opposite order, disconnected and then low battery, today leaves only the warning; afterwards both remain as well.

There are two ways to get a second place: another id or a tag. Another number such as 23 looks simplest, but ids are shared across the whole application, and another service probably uses numbers near this one. I would have to check every one of them to be safe. A tag keeps 22 as this service's only id and cannot collide with an untagged notification elsewhere. I therefore put the tag on the low-battery warning only.

Connection notices keep a null tag, which Android treats the same as posting with the id alone. That has a practical benefit: a connection notice still in the drawer from before an app update is replaced by the next one, instead of being left behind beside it. I name the null `ConnectionTag` so that the overrides say which slot they mean, and I explain the null where it is declared.

The harder question is when the warning should go. If it only ever gave way to another warning, it could outlive the battery it was about. Changing a battery normally takes the device off and then on again, so the connected notice is the natural point at which the old warning stops being trustworthy. It is also what happens today, since the connected notice overwrites the warning. So the sequence low battery, disconnected, connected ends with just the connected notice, both now and afterwards; the difference is that the warning survives the middle step.

The cost is a device that drops out briefly and returns with the same weak battery: its warning goes on reconnect. That is no worse than the present result, and whether the base service warns again after a reconnect still has to be checked there. I prefer this to leaving up a warning that may be false. Conversely, a warning raised after the connect is posted later than the clearing, so it stays, and now sits next to the connected notice instead of replacing it.

I pass the clearing to `Notify` as an optional flag that only the connected override sets. A separate method would have to fetch the manager again and repeat the exception handling, whereas inside `Notify` the manager is already at hand and the existing catch covers the extra call. I post first and cancel second, so that if the cancel throws, the connected notice is already up. Cancelling a tag and id that are not showing does nothing, so no check is needed beforehand. The catch comment lists what can fail there, so it has to mention clearing too.

The channel, the texts, the content intent and the id all stay as they are, and a blocked channel still means that nothing is posted. Both calls I rely on, `Notify` with a tag and `Cancel` with a tag, exist on Android's platform notification manager and on its compat counterpart. The manager returned by the helper is probably one of these, given the call already made on it. The header comment, the class summary and the comment on the id all need to describe the new rule.

A test should pin down the sequences by what remains active, by tag and id. Low battery then disconnected leaves two notifications, and a connect after that leaves only the connected one. Connected then disconnected leaves one, and two low-battery warnings in a row leave one. It is also worth checking that a connect with no warning showing posts its notice normally.

@@ -2,7 +2,9 @@
  * Posts Android notifications for alert device connection, disconnection and low battery when the
  * base service calls its Show overrides. Each override reads its title, ticker and content from
  * the settings' localized texts and hands them to Notify. Notify builds one high-importance
- * notification with the settings' icon and posts it, unless the channel is blocked.
+ * notification with the settings' icon and posts it, unless the channel is blocked. Connection
+ * notices and low-battery warnings each replace only their own kind, except that a connected
+ * notice also takes down the low-battery warning.
  */
 using System;
 using Android.App;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Alert device connect, disconnect and low-battery notices as notifications that open the
-	/// settings' activity when tapped.
+	/// settings' activity when tapped. A low-battery warning stays up beside a disconnect notice
+	/// and goes away once the device connects again.
 	/// </summary>
 	public class AndroidAlertDeviceConnectivityService : AlertDeviceConnectivityService
 	{
@@ -26,9 +29,19 @@
 		private static readonly string ChannelId = Application.Context.PackageName + ".alert_device";
 		private const string ChannelName = "Alert devices";
 		/// <summary>
-		/// One id for all alert device notifications, so a newer one replaces the older.
+		/// One id for all alert device notifications. Android tells them apart by tag and id
+		/// together, so a newer one replaces the older only if both carry the same tag.
 		/// </summary>
 		private const int NotificationId = 22;
+		/// <summary>
+		/// Connect and disconnect notices share the untagged slot. A null tag is the same to Android
+		/// as posting with the id alone.
+		/// </summary>
+		private const string ConnectionTag = null;
+		/// <summary>
+		/// Low-battery warnings have their own slot, so a disconnect notice leaves them standing.
+		/// </summary>
+		private const string LowBatteryTag = "low_battery";
 
 		private readonly AndroidAlertDeviceConnectivityServiceSettings _settings;
 
@@ -42,19 +55,32 @@
 		protected override bool CanShowNotifications =>
 			!AndroidNotifications.GetNotificationManager(Application.Context, ChannelId, ChannelName, NotificationImportance.High).IsBlocked;
 
+		// Changing the battery takes the device off and on again, so after a connect the old warning
+		// may no longer be true and is cleared.
 		protected override void ShowDeviceConnectedNotification() =>
-			Notify(_settings.I18nService.AlertDeviceConnectedNotificationTitle, _settings.I18nService.AlertDeviceConnectedNotificationTicker,
-				_settings.I18nService.AlertDeviceConnectedNotificationContent);
+			Notify(ConnectionTag,
+				_settings.I18nService.AlertDeviceConnectedNotificationTitle,
+				_settings.I18nService.AlertDeviceConnectedNotificationTicker,
+				_settings.I18nService.AlertDeviceConnectedNotificationContent,
+				clearLowBattery: true);
 
 		protected override void ShowDeviceDisconnectedNotification() =>
-			Notify(_settings.I18nService.AlertDeviceDisconnectedNotificationTitle, _settings.I18nService.AlertDeviceDisconnectedNotificationTicker,
+			Notify(ConnectionTag,
+				_settings.I18nService.AlertDeviceDisconnectedNotificationTitle,
+				_settings.I18nService.AlertDeviceDisconnectedNotificationTicker,
 				_settings.I18nService.AlertDeviceDisconnectedNotificationContent);
 
 		protected override void ShowDeviceLowBatteryNotification() =>
-			Notify(_settings.I18nService.AlertDeviceLowBatteryWarningTitle, _settings.I18nService.AlertDeviceLowBatteryWarningTicker,
+			Notify(LowBatteryTag,
+				_settings.I18nService.AlertDeviceLowBatteryWarningTitle,
+				_settings.I18nService.AlertDeviceLowBatteryWarningTicker,
 				_settings.I18nService.AlertDeviceLowBatteryWarningContent);
 
-		private void Notify(string title, string ticker, string text)
+		/// <summary>
+		/// Posts into the slot of the given tag and replaces what is there. With clearLowBattery
+		/// set, the low-battery warning is taken down as well.
+		/// </summary>
+		private void Notify(string tag, string title, string ticker, string text, bool clearLowBattery = false)
 		{
 			try
 			{
@@ -76,11 +102,17 @@
 					.SetTicker(ticker)
 					.SetContentText(text)
 					.SetContentIntent(AndroidNotifications.CreateOpenApplicationIntent(_settings.ActivityType));
-				notificationManager.Notify(NotificationId, builder.Build());
+				notificationManager.Notify(tag, NotificationId, builder.Build());
+
+				// Posting comes first, so a failure to clear does not cost the user the new notice.
+				if (clearLowBattery)
+				{
+					notificationManager.Cancel(LowBatteryTag, NotificationId);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from fetching the manager, building or posting is traced here and
+				// Any exception from fetching the manager, building, posting or clearing is traced here and
 				// not rethrown, so a failed notice does not reach the base service's caller.
 				Tracer.For(this).With(ex).Error("Failed to post alert device notification.");
 			}
